Saving and dropping sales documents leaves no trace of what was done. When stock looks wrong afterwards, nobody can tell which document, item or location a movement came from. Questionable cases pass in silence too: a drop that finds nothing or matches several live documents, a movement at no location or of a negative quantity, text in a number field read as 0. Failures do not say which document or table was involved. Make each save and drop, and each failed insert, explain itself in the application's diagnostic output, with questionable cases standing out. Results, exceptions and stored data must stay as they are.

Save and Drop both return whatever SqlHelper.Batch gives them, and nothing else leaves the method. The answer carries a status and a number, but not which items moved, by how much, at which location, or which earlier record was replaced. Once the call is over, that knowledge is gone. If a stock figure later looks wrong, the only evidence is the tables themselves, and a replaced document has already had its old lines deleted.

Some of the silence hides real ambiguity. Drop selects on number and on series only when the series is not 0, and then takes the first row of the result. If the number is live in more than one series, one of them is dropped and the others are never mentioned. A drop that matches nothing is at least visible in the status, but only to a caller that looks at it.

GiveBack has a similar gap. It computes the quantity as ProdQty minus Returned and hands it to StockLedger.Move whatever its sign. A line with a quantity of 2 and 3 taken back gives -1, which goes to the ledger like any other number. I do not want to change that arithmetic here, because deciding what it should do is a question of its own, but it should be possible to see that it happened.

Dec is the third quiet spot. It returns 0 both for an empty cell and for text that does not parse. An empty cell is ordinary, whereas a quantity such as "12 pcs" turning into 0 is a data fault. Since Int goes through Dec, the same applies to ids and flags.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through listeners where the text ends up. It does depend on the TRACE constant being set for the build, which project defaults normally do; that is worth a check. The messages go through the single-string overloads, so braces in a value are not taken for format placeholders.

The simplest approach would be a trace call beside each stock movement. I reject it because the work runs inside Batch, which probably rolls back on an exception. Lines written on the way would then describe movements that never took effect, and messages from parallel saves would interleave. Instead a small private Journal collects notes during the work and writes them as one entry when it ends, as information, as a warning if anything questionable was noted, or as an error with the exception.

Journal.Run takes the work as a delegate, so the bodies of Save and Drop keep their shape and Batch is still called with the same kind of lambda. On failure it traces and uses a bare throw, so callers receive the same exception with its stack. The success trace sits after the try block on purpose: if a listener misbehaves after the work is complete, the entry must not claim that the work failed. A listener that throws would still reach the caller, a risk I accept because it comes from the host's configuration.

In Save I note the series, number and line count asked for, then the id being replaced when there is one, then the header as actually written with its type and stock flag. That last note matters because an update takes both of those from the saved record rather than from the arguments. Noting the header as soon as it is inserted also means that a failure on a later line still shows which number was being written.

Every movement goes through one method, Moved, used by Save and GiveBack alike. It records the item, the location and the signed change, and it raises the entry to a warning when the location reads as 0 or the quantity is below zero. I compare the location through Dec rather than Int, since Int casts and could overflow on a huge value; a diagnostic must not introduce a new way to fail. A quantity of exactly 0 is not a warning, because giving back a fully returned line legitimately comes to that.

An update also matches new lines to saved ones by item, and whatever stays in kept has no successor. I list those line ids and items as an ordinary note. Removing an item is a normal thing to do, so it should not raise the level, but the ids are useful if something else still refers to them. I word it as lines left out rather than ids retired, because the database may hand a freed id to another line.

Insert is called from outside this class as well, for temporary sales and bounced orders, so those callers get no Journal. There I trace the table name, the column names and the exception's message when the statement fails, then rethrow. I leave the values out, because a header row may contain customer details that have no place in a log. Within Save, such a failure produces this entry and the Journal entry, which is acceptable because they say different things.

As an example, take a sales Drop with series 0 and number 7, where the query returns id 41 in series 1 and id 58 in series 2, in that order. Today it drops id 41 and answers series 1 with the caller's status, and nothing mentions id 58. With the new lines the answer is identical, but a warning entry for "Sales drop" includes "2 live documents match, taking id 41 of series 1". If the query returns no row, the answer still says 'Not Found' and the entry warns "no live document found".

For Dec, "12 pcs" gives 0 today and still gives 0, now with a warning quoting the text. An empty string or null also gives 0 and stays quiet, and "12.5" gives 12.5 without any message. In GiveBack, the sales line with 2 sold and 3 returned at location 4 still sends -1 to the ledger, and the note reads as item and location followed by -1 and "quantity below zero".

A test can attach a listener to Trace and pin down a few things: one entry per save or drop, warning level for the ambiguous and the missing drop, and error level with the very same exception reaching the caller when a document is not found. It should also check that Dec returns the same values as before for empty, valid and unreadable text. The answers from Save and Drop should be compared as well, since leaving them untouched is the condition for all of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using RENRALIN.DAL;
@@ -33,11 +34,13 @@
         /// </summary>
         public DataSet Save(DataTable lines, string dbName, string type, string answerSql, int stockFlag = 1, bool mustExist = false)
         {
-            return SqlHelper.Batch(dbName, db =>
+            var journal = new Journal(billType + " save in " + dbName);
+            return journal.Run(() => SqlHelper.Batch(dbName, db =>
             {
                 DataRow head = lines.Rows[0];
                 DataTable kept = null;
                 int seriesId = Int(head[series]), no = Int(head[number]);
+                journal.Note("asked for series " + seriesId + " number " + no + " with " + lines.Rows.Count + " line(s)");
                 object mainId = null;
                 string status = "Saved";
                 var header = new Dictionary<string, object>();
@@ -55,7 +58,9 @@
                     mainId = was[id];
                     type = was[kind].ToString();
                     stockFlag = Int(was["StockFlag"]);
-                    GiveBack(db, mainId);
+                    if (old.Rows.Count > 1) journal.Warn(old.Rows.Count + " live documents match, taking id " + mainId);
+                    journal.Note("replaces id " + mainId);
+                    GiveBack(db, mainId, journal);
                     kept = db.Run("SELECT rowid AS LineId, ProductId FROM " + sub + " WHERE " + id + " = @mainId ORDER BY rowid", new { mainId }).Tables[0];
                     db.Run("DELETE FROM " + sub + " WHERE " + id + " = @mainId; DELETE FROM " + main + " WHERE " + id + " = @mainId", new { mainId });
                     status = "Updated";
@@ -68,6 +73,8 @@
                 header["CreatedAt"] = Now();
                 header["DelFlag"] = 1;
                 mainId = Insert(db, main, head, header);
+                journal.Note("header id " + mainId + " as series " + seriesId + " number " + no
+                    + ", type " + type + ", stock flag " + stockFlag);
                 foreach (DataRow line in lines.Rows)
                 {
                     object loc = Int(line["LocnId"]) != 0 ? line["LocnId"] : head["LocId"];
@@ -85,10 +92,15 @@
                     {
                         decimal qty = Dec(line["ProdQty"]);
                         StockLedger.Move(db, line["ProductId"], loc, direction > 0 ? qty : 0, direction < 0 ? qty : 0);
+                        journal.Moved("moves", line["ProductId"], loc, qty, direction);
                     }
-                }
+                    else journal.Note("leaves stock of item " + line["ProductId"] + " alone");
+                }
+                if (kept != null && kept.Rows.Count > 0)
+                    journal.Note("saved lines left out: " + string.Join(", ",
+                        kept.Rows.Cast<DataRow>().Select(r => r["LineId"] + " (item " + r["ProductId"] + ")")));
                 return db.Run(answerSql, new { Status = status, MainId = mainId, Number = no, Now = Now() });
-            });
+            }));
         }
 
         /// <summary>Marks the live document seriesId/no (any series when seriesId is 0) and its lines DelFlag 0 and gives
@@ -96,24 +108,30 @@
         /// and Status (status, or 'Not Found').</summary>
         public DataSet Drop(int seriesId, int no, string dbName, string status)
         {
-            return SqlHelper.Batch(dbName, db =>
-            {
+            var journal = new Journal(billType + " drop in " + dbName);
+            return journal.Run(() => SqlHelper.Batch(dbName, db =>
+            {
+                journal.Note("asked for series " + seriesId + " number " + no + " to be " + status);
                 DataTable found = db.Run("SELECT " + id + ", " + series + " FROM " + main + " WHERE (@seriesId = 0 OR " + series + " = @seriesId) AND "
                     + number + " = @no AND DelFlag = 1", new { seriesId, no }).Tables[0];
                 object mainId = found.Rows.Count == 0 ? null : found.Rows[0][0];
+                if (mainId == null) journal.Warn("no live document found");
+                if (found.Rows.Count > 1)
+                    journal.Warn(found.Rows.Count + " live documents match, taking id " + mainId + " of series " + found.Rows[0][1]);
                 if (mainId != null)
                 {
                     seriesId = Int(found.Rows[0][1]);
-                    GiveBack(db, mainId, true);
+                    journal.Note("drops id " + mainId + " of series " + seriesId);
+                    GiveBack(db, mainId, journal, true);
                     db.Run("UPDATE " + main + " SET DelFlag = 0 WHERE " + id + " = @mainId; UPDATE " + sub + " SET DelFlag = 0 WHERE " + id + " = @mainId", new { mainId });
                 }
                 return db.Run("SELECT @seriesId AS BillSeriesId, @no AS BillSlNo, @status AS Status",
                     new { seriesId, no, status = mainId == null ? "Not Found" : status });
-            });
+            }));
         }
 
         /// <summary>Undoes the stock moved by the live lines of a document (with lessReturned, less what returns took back).</summary>
-        void GiveBack(SqlHelper db, object mainId, bool lessReturned = false)
+        void GiveBack(SqlHelper db, object mainId, Journal journal, bool lessReturned = false)
         {
             foreach (DataRow line in db.Run("SELECT s.*, " + (lessReturned ? returned : "0") + " AS Returned FROM " + sub + " s JOIN " + main + " m ON m." + id + " = s." + id
                 + " WHERE s." + id + " = @mainId AND m.StockFlag = 1 AND s.DelFlag = 1", new { mainId }).Tables[0].Rows)
@@ -121,6 +139,7 @@
                 if (!Moves(line)) continue;
                 decimal qty = Dec(line["ProdQty"]) - Dec(line["Returned"]);
                 StockLedger.Move(db, line["ProductId"], line["LocnId"], direction < 0 ? qty : 0, direction > 0 ? qty : 0);
+                journal.Moved("gives back", line["ProductId"], line["LocnId"], qty, -direction);
             }
         }
 
@@ -152,8 +171,17 @@
                 columns.Add(name);
                 parameters[name] = value;
             }
-            return Convert.ToInt64(db.Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@"
-                + string.Join(", @", columns) + "); SELECT last_insert_rowid()", parameters));
+            try
+            {
+                return Convert.ToInt64(db.Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (@"
+                    + string.Join(", @", columns) + "); SELECT last_insert_rowid()", parameters));
+            }
+            catch (Exception ex)
+            {
+                // Column names only: the values may hold customer details.
+                Trace.TraceError("Insert into " + table + " (" + string.Join(", ", columns) + ") failed: " + ex.Message);
+                throw;
+            }
         }
 
         public static int Int(object value)
@@ -164,12 +192,77 @@
         public static decimal Dec(object value)
         {
             decimal d;
-            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out d) ? d : 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
+            if (!string.IsNullOrWhiteSpace(text)) Trace.TraceWarning("Read \"" + text + "\" as 0: not a number");
+            return 0;
         }
 
         public static string Now()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What one save or drop does, noted while it runs and traced as a single entry when it has ended, so that
+        /// work that was undone is never reported as done.
+        /// </summary>
+        sealed class Journal
+        {
+            readonly string what;
+            readonly List<string> notes = new List<string>();
+            readonly Stopwatch watch = Stopwatch.StartNew();
+            bool questionable;
+
+            public Journal(string what)
+            {
+                this.what = what;
+            }
+
+            public void Note(string text)
+            {
+                notes.Add(text);
+            }
+
+            /// <summary>Notes something questionable; the whole entry is then traced as a warning.</summary>
+            public void Warn(string text)
+            {
+                notes.Add("CHECK " + text);
+                questionable = true;
+            }
+
+            /// <summary>Notes a stock movement of qty, in (sign 1) or out (sign -1).</summary>
+            public void Moved(string how, object product, object location, decimal qty, int sign)
+            {
+                string text = how + " item " + product + " at location " + location + ": "
+                    + (sign * qty).ToString(CultureInfo.InvariantCulture);
+                if (Dec(location) == 0) Warn(text + ", no location");
+                else if (qty < 0) Warn(text + ", quantity below zero");
+                else Note(text);
+            }
+
+            /// <summary>Runs the work and traces how it ended; an exception goes on to the caller as it is.</summary>
+            public DataSet Run(Func<DataSet> work)
+            {
+                DataSet answer;
+                try
+                {
+                    answer = work();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(Entry("failed") + Environment.NewLine + ex);
+                    throw;
+                }
+                if (questionable) Trace.TraceWarning(Entry("done"));
+                else Trace.TraceInformation(Entry("done"));
+                return answer;
+            }
+
+            string Entry(string ending)
+            {
+                return what + " " + ending + " after " + watch.ElapsedMilliseconds + " ms: " + string.Join("; ", notes);
+            }
         }
     }
 }
